The cone panel treats every change to its boxes as if the user made it. The worst case is the side count. Changing it always overwrites the rotation offset with half of one side's angle, so a typed offset is silently lost.

The same blindness applies during setup. Seeding the default sizes and the initial offset fires the normal change handlers, which rebuild a command that has not been sent yet.

Wanted: a typed offset survives side-count changes. The offset keeps following the side count while it still equals the automatic value. The panel's own writes never trigger rebuilds.

Today the panel has no way to tell its own writes apart from the user's. Every ParsedNumberBox handler copies its value into m_cone and calls UpdatePrimitive(true). The rotation offset handler does the same with m_rotationAngle.

SetRotationAngle writes rotationOffsetNumberBox.Value directly. That write probably raises ValueChanged like any NumericUpDown-style control, so the rotation handler runs again and counts the computed angle as if it had been typed.

The comment in sidesNB_ValueChanged admits the consequence: a new side count replaces any value the user typed. Here is a concrete case. With 4 sides the automatic offset is 360/4/2 = 45 degrees. The user turns rotation on and types 10, then raises the side count to 6. The current code recomputes 360/6/2 = 30 and puts 30 in the box, and the user's 10 is gone. The update also runs twice: once through the offset handler fired by the box write, and once from the explicit UpdatePrimitive(true) at the end of sidesNB_ValueChanged.

InitControls has the same blind spot. It raises m_inInit around the seeded heightNB, bRadNB and tRadNB values, but its own comment says the handlers do not read the flag. Each seeded value that differs from the designer default therefore runs its handler. That handler writes one field of m_cone and calls UpdatePrimitive(true) before m_cone.Send() has run. UpdatePrimitive probably ends up in UpdateInternal and so in m_cone.Update(), on a command that is only half filled. After seeding, the method copies all six box values into the command anyway and calls UpdatePrimitive(true) at the end, so these early rebuilds do nothing useful. The initial SetRotationAngle call fires one more of them through the offset box.

Both problems share one cause: the panel's writes look exactly like user input. I will therefore fix the distinction once and build the offset behaviour on it. I will not add special cases in each place.

I add a private m_writingControls flag and an IsProgrammaticChange property. The property is true while either m_inInit or m_writingControls is set. The six dimension handlers and the offset handler return early when it is true.

For the init path this is safe. InitControls already copies every box into m_cone after seeding, sends the command, and finishes with UpdatePrimitive(true), so nothing the skipped handlers would have done is lost. I also change the m_inInit comment, because "the handlers in this class do not read it" would no longer be true.

Because m_inInit belongs to the base class and may be read elsewhere, I leave its meaning alone. I only read it here. I use my own flag for the writes outside init.

For the offset I add m_rotationUserSet. It is true once the user has typed an angle that is not the automatic half-side angle. Whenever the offset handler runs for real user input, it recomputes the flag by comparing the typed value with the automatic angle for the current side count.

A strict equality test would be wrong. The box shows two decimal places. With 7 sides the automatic angle is 360/7/2 = 25.714..., so a user who retypes the shown 25.71 should be handing control back to the side count, not pinning a custom value. I therefore compare within RotationMatchTolerance, set to 0.005, which is half of the last displayed decimal. A typed 25.71 differs by about 0.004, which is below 0.005, so the flag clears. A typed 25.70 differs by about 0.014, so the flag is set.

SetRotationAngle already has an unused reset parameter, and I give it a meaning. With reset true it clears the user flag. Then, if the flag is still set, it leaves both m_rotationAngle and the box alone. Otherwise it computes the automatic angle and writes it. The write goes through a small helper, WriteRotationOffset, which raises m_writingControls around the box assignment inside try/finally. It restores the previous value of the flag rather than forcing false, so a nested programmatic write cannot clear an outer one.

The arithmetic moves unchanged into GetDefaultRotationAngle, together with its worked-example comment. The offset handler and SetRotationAngle both need the same number, and this keeps them in agreement.

InitControls calls SetRotationAngle(true) so the starting state is the automatic offset with the flag cleared. The constructor sets both new flags to false next to the other rotation fields. sidesNB_ValueChanged keeps calling SetRotationAngle() without reset, and its comment now says that a typed offset is kept.

I considered dropping the automatic offset entirely once rotation is switched on, but the side-angle default is the useful starting point for aligning a face. I also considered resetting the flag whenever rotation is toggled off. The rotation toggle comment promises that m_rotationAngle keeps its value while rotation is off, and I want to keep that promise, so the toggle handler is left as it is.

Re-running the earlier examples under the new code shows the change. With 4 sides and no typing, changing to 6 sides still moves the offset from 45 to 30, now with a single UpdatePrimitive call because the box write no longer re-enters the handler. With 4 sides and a typed 10, the flag is set because 10 is 35 away from 45. Changing to 6 sides then leaves m_rotationAngle at 10 and the box showing 10, and only the new side count reaches the command. If that user later types 30 at 6 sides, the flag clears and the offset follows the side count again.

There are a few edge cases. At the maximum of 10000 sides the automatic angle is 0.018. That still lies inside the 0 to 360 range set on the box, so the programmatic write cannot go out of range. The initial SetRotationAngle call happens before that range is set, but its largest possible value, 60 at 3 sides, stays below the control's probable default maximum of 100, exactly as today.

The designer assigns its default values before subscribing the handlers, so InitializeComponent fires none of them, and the new guards do not interfere there. The cylinder panel derives from this class. Since every new member is private and behaves the same for it, it should get the same behaviour without changes, though that still has to be checked against how the cylinder panel sets up its own controls.

A test should pin down five things. A typed offset survives a side-count change. A typed value within 0.005 of the automatic angle gives control back to the side count. SetRotationAngle(true) always restores the automatic angle. A side-count change without typing still yields half of one side's angle. Finally, construction performs no UpdatePrimitive before the command is sent, and exactly one afterwards.

@@ -24,6 +24,24 @@
 		/// UpdateInternal dereference it.
 		/// </summary>
 		private CreateConeCmd m_cone;
+
+		/// <summary>
+		/// True once the user has typed a rotation offset other than the automatic half-side
+		/// angle; while set, a new side count leaves the offset as typed.
+		/// </summary>
+		private bool m_rotationUserSet;
+
+		/// <summary>
+		/// True while the panel itself writes a value into one of its boxes, so the change
+		/// handlers can tell that write from user input.
+		/// </summary>
+		private bool m_writingControls;
+
+		/// <summary>
+		/// Half of the last of the rotation box's two decimal places; a typed offset this close
+		/// to the automatic angle counts as the automatic angle.
+		/// </summary>
+		private const double RotationMatchTolerance = 0.005;
 		private System.ComponentModel.IContainer components;
 
 		public UIPrimitiveCone(VPGASubDObject subD)
@@ -33,6 +51,8 @@
 			m_midPlane = false;
 			m_isRotated = false;
 			m_rotationAngle = 0.0;
+			m_rotationUserSet = false;
+			m_writingControls = false;
 
 			// A placeholder; both branches below replace it.
 			m_lastSelectedPlane = new IwAxis2Placement(false);
@@ -128,8 +148,8 @@
 				// size used to seed the dimensions.
 				SwUtilities.CheckUnits(out m_units, out m_sigFigs, out rowHeight);
 
-				// The flag is true only while the seeded values are written; the handlers in this
-				// class do not read it.
+				// The flag is true only while the seeded values are written; the change handlers
+				// skip their work while it is set, so the seeding rebuilds nothing before Send.
 				m_inInit = true;
 
 				heightNB.Value = rowHeight;
@@ -158,7 +178,7 @@
 
 				// Starts the offset at half of one side's angle before the box gets its 0–360
 				// range.
-				SetRotationAngle();
+				SetRotationAngle(true);
 				rotationOffsetNumberBox.Minimum = 0;
 				rotationOffsetNumberBox.Maximum = 360;
 				rotationOffsetNumberBox.Increment = 1;
@@ -185,41 +205,79 @@
 		private CheckBox rotationToggleCheck;
 		private ParsedNumberBox rotationOffsetNumberBox;
 		
+		/// <summary>
+		/// True while a box value is being written by the panel rather than typed by the user.
+		/// </summary>
+		private bool IsProgrammaticChange
+		{
+			get { return m_inInit || m_writingControls; }
+		}
+
 		private void tRadNB_ValueChanged(object sender, EventArgs e)
 		{
+			if(IsProgrammaticChange)
+			{
+				return;
+			}
+
 			m_cone.TopRadius = GetDoubleFromNumberBox(tRadNB);
 			UpdatePrimitive(true);
 		}
 
 		private void bRadNB_ValueChanged(object sender, EventArgs e)
 		{
+			if(IsProgrammaticChange)
+			{
+				return;
+			}
+
 			m_cone.BottomRadius = GetDoubleFromNumberBox(bRadNB);
 			UpdatePrimitive(true);
 		}
 
 		private void heightNB_ValueChanged(object sender, EventArgs e)
 		{
+			if(IsProgrammaticChange)
+			{
+				return;
+			}
+
 			m_cone.ZHeight = GetDoubleFromNumberBox(heightNB);
 			UpdatePrimitive(true);
 		}
 
 		private void sidesNB_ValueChanged(object sender, EventArgs e)
 		{
+			if(IsProgrammaticChange)
+			{
+				return;
+			}
+
 			m_cone.NumSides = GetIntegerFromNumberBox(sidesNB); 
-			// A new side count resets the offset to half the new side angle, replacing any value
-			// the user typed.
+			// A new side count moves the offset to half the new side angle unless the user has
+			// typed an offset of their own, which is kept.
 			SetRotationAngle();
 			UpdatePrimitive(true);
 		}
 
 		private void capNB_ValueChanged(object sender, EventArgs e)
 		{
+			if(IsProgrammaticChange)
+			{
+				return;
+			}
+
 			m_cone.ConcentricSegments = GetIntegerFromNumberBox(capNB);
 			UpdatePrimitive(true);
 		}
 
 		private void sideSegNB_ValueChanged(object sender, EventArgs e)
 		{
+			if(IsProgrammaticChange)
+			{
+				return;
+			}
+
 			m_cone.ZSegments = GetIntegerFromNumberBox(sideSegNB);
 			UpdatePrimitive(true);
 		}
@@ -240,17 +298,48 @@
 		}
 
 		private void SetRotationAngle(bool reset = false)
+		{
+			// A reset always goes back to the automatic offset; otherwise an offset the user typed
+			// is kept and only the automatic one follows the side count.
+			if(reset)
+			{
+				m_rotationUserSet = false;
+			}
+
+			if(m_rotationUserSet)
+			{
+				return;
+			}
+
+			m_rotationAngle = GetDefaultRotationAngle();
+
+			WriteRotationOffset(m_rotationAngle);
+		}
+
+		private double GetDefaultRotationAngle()
 		{
 			// half the angle covered by one side of the cone
 			int sides = m_cone.NumSides;
 			// For 4 sides, 360/4 = 90 and half of that is 45 degrees; at the minimum of 3 sides
 			// this gives 60.
 			double totalAngle = 360.0 / sides;
-			totalAngle = totalAngle / 2;
-
-			m_rotationAngle = totalAngle;
-
-			rotationOffsetNumberBox.Value = (decimal)m_rotationAngle;
+			return totalAngle / 2;
+		}
+
+		private void WriteRotationOffset(double angle)
+		{
+			// The box's ValueChanged handler takes every change as typed by the user, so the
+			// panel marks its own write to keep it from counting as one.
+			bool wasWriting = m_writingControls;
+			m_writingControls = true;
+			try
+			{
+				rotationOffsetNumberBox.Value = (decimal)angle;
+			}
+			finally
+			{
+				m_writingControls = wasWriting;
+			}
 			
 		}
 
@@ -284,9 +373,19 @@
 
 		private void rotationOffsetNumberBox_ValueChanged(object sender, EventArgs e)
 		{
+			// The panel's own writes already set m_rotationAngle and must not mark the offset as
+			// typed.
+			if(IsProgrammaticChange)
+			{
+				return;
+			}
+
 			// Applies the typed angle in degrees; UpdateInternal uses it only while m_isRotated is
 			// true.
 			m_rotationAngle = (double)rotationOffsetNumberBox.Value;
+			// A typed angle that matches the automatic half-side angle hands the offset back to
+			// the side count; any other angle is kept when the side count changes.
+			m_rotationUserSet = Math.Abs(m_rotationAngle - GetDefaultRotationAngle()) >= RotationMatchTolerance;
 			UpdatePrimitive(true);
 		}
 
